The shading between adjacent Alligator lines drops out on any bar where the two lines have exactly the same value, because neither colour claims that bar. A filled area should run right up to the bar where its lines touch, on either side, whichever line is faster. This matters because a gap at a touch or crossover looks like missing data just where the reader is watching.

Each adjacent pair of lines gets two fills: one with a condition such as G > R and a cyan brush, and one with G < R and a red brush. Both comparisons are strict, so a bar where the two values are equal satisfies neither, and the comment above the second group says exactly that. The lines are averages of bar midpoints, so exact equality is not exotic: a flat stretch or a thinly traded instrument with few distinct prices can produce it.

Equal lines have no height between them, so the tied bar itself has nothing to colour. What suffers is its surroundings. FILLRGN probably builds its area from runs of bars where the condition holds, so a run that ends one bar before the touch also loses the wedge narrowing down to it. Take G and R at 10 and 9, then 9.5 and 9.5, then 9.8 and 9.4. Today G > R gives true, false, true and G < R is false throughout, so the cyan area is broken in two. With the tie included, G >= R gives true on all three bars and the area is continuous.

The smallest change would relax only one side, say G >= R with G < R left alone. That repairs the case above but treats the colours unequally. With G and R at 9 and 10, then 9.5 and 9.5, then 9.2 and 9.4, the strict G < R still gives true, false, true and the red area stays broken. So I relax both sides: G <= R then gives true, true, true. At a real crossover the tied bar closes one colour and opens the other, so both areas meet at the same point. Carrying the previous bar's colour through a tie would need extra state, and it would still leave one of the two areas short at a crossover.

The cost is that both conditions are true on a tied bar. Since the lines coincide there, the two brushes overlap on no area, and a lone tied bar inside a run of the other colour should show nothing. I still want to confirm on a chart that FILLRGN draws no outline for such a bar. The inclusive operators on FormulaData should exist alongside the strict ones, which a build settles. Early bars without an average probably compare as false either way, but that deserves a look too. Bars where the lines differ get the same conditions as before, and the brushes do not change.

The comment about ties has to be rewritten, and so does the header, which claims the fills match the ATR-bands class. That class probably keeps strict comparisons, so the header should claim only the lines and brushes as shared. A test should pin the conditions for a touch from above, a touch from below and a crossover through a tie, for all three pairs, and check that untied bars still satisfy exactly one condition.

@@ -1,7 +1,9 @@
 /*
  * Draws four offset weighted averages of the bar midpoint and shades each adjacent pair, using one
- * brush where the faster line is above and another where it is below. It matches the line and fill
- * part of the ATR-bands class, brushes included, but has no parameters, bands or bar colouring.
+ * brush where the faster line is above and another where it is below. Both fills of a pair include
+ * the bars where its lines are equal, so the shading runs right up to a touch or crossover.
+ * The lines and brushes match those of the ATR-bands class, but there are no parameters, bands or
+ * bar colouring here.
  */
 using System.Drawing;
 using JalveVel.Edge.Scripting;
@@ -38,25 +40,27 @@
             BL.Name = "Bl";
             BL.SetAttrs("width2,ColorBlack");
 
-            FormulaData AlligatorGR = FILLRGN(G > R, G, R);
+            // Faster line above. The comparison includes equality so that the area closes on the
+            // bar where the two lines touch instead of stopping one bar short of it.
+            FormulaData AlligatorGR = FILLRGN(G >= R, G, R);
             AlligatorGR.SetAttrs("Brush#1500FFFF");
 
-            FormulaData AlligatorRB = FILLRGN(R > B, R, B);
+            FormulaData AlligatorRB = FILLRGN(R >= B, R, B);
             AlligatorRB.SetAttrs("Brush#2500FFFF");
 
-            FormulaData AlligatorBBL = FILLRGN(B > BL, B, BL);
+            FormulaData AlligatorBBL = FILLRGN(B >= BL, B, BL);
             AlligatorBBL.SetAttrs("Brush#4000FFFF");
 
 
-            // With strict < here and strict > above, a bar where two lines are equal gets no
-            // shading from that pair.
-            FormulaData AlligatorRG = FILLRGN(G < R, G, R);
+            // Faster line below, again including equality. A bar where two lines are equal belongs
+            // to both fills of that pair; the lines coincide there, so the brushes share no area.
+            FormulaData AlligatorRG = FILLRGN(G <= R, G, R);
             AlligatorRG.SetAttrs("Brush#15FF0000");
 
-            FormulaData AlligatorBR = FILLRGN(R < B, R, B);
+            FormulaData AlligatorBR = FILLRGN(R <= B, R, B);
             AlligatorBR.SetAttrs("Brush#25FF0000");
 
-            FormulaData AlligatorBLB = FILLRGN(B < BL, B, BL);
+            FormulaData AlligatorBLB = FILLRGN(B <= BL, B, BL);
             AlligatorBLB.SetAttrs("Brush#40FF0000");
 
             SETTEXTVISIBLE(G, false);
